Tabel19_11 only answers which Q_sol belongs to a given A_col and Q_dis_an. Sizing a collector asks the reverse, and callers now have to try areas themselves. Add Tabel19_11.A_col_45zuid_an(Q_sol_gewenst, Q_dis_an), giving the smallest A_col at which the table reaches the wanted Q_sol: 0 if the band below 2 suffices, NaN if no band does. Existing lookups must stay unchanged.

The table is read in one direction only. Q_sol_45zuid_an takes an A_col and a Q_dis_an and returns the matching value. A caller who starts from a wanted Q_sol has to guess areas, call the lookup for each and compare the results. To do that without wasted or missed steps, the caller must know that A_col works in unit-wide bands from below 2 up to 10 and above. That is knowledge of this table's layout, so the reverse question belongs next to the table.

Since every area within a band gives the same value, only ten areas are worth trying: one for the band below 2, and the whole numbers 2 to 10 where the other bands start. I try them in ascending order and return the first that reaches the wanted value, so the answer is the smallest one whatever the stored numbers look like. The band below 2 has no lower edge of its own, so 0 represents it. That 0 means the first band is enough, not that no collector is needed, and the doc comment has to say so.

I let the new method call Q_sol_45zuid_an rather than search mtabel directly. A direct search would need its own copy of the column choice, the zero anchor below 6000 and the fixed last column from 28000 upward, and the two copies could drift apart. Going through the existing lookup also gives a useful guarantee: feeding a numeric answer back with the same Q_dis_an yields at least the wanted value. At most ten lookups per call is cheap enough. When even the band from 10 falls short, I return NaN, because returning 10 would look like a valid size. A NaN request also ends in NaN, since every comparison with it is false.

Take Q_dis_an 5000. The first band interpolates between 0 at 0 and 2145 at 6000, which should come to 1787.5 on a straight line. Today a caller can obtain that figure but must do the comparison alone. With the new method a wanted value of 1500 gives 0, while 1800 is beyond the first band and moves the search on to 2 and higher. At Q_dis_an 30000 the band from 10 returns 13031 directly, so a request for exactly 13031 is met there at the latest, because the comparison includes equality.

Tests should pin down the 1500 case, a request that only a later band meets, equality at 13031, and a request above anything the table holds, which must give NaN. Feeding each numeric answer back through the lookup is a good general check. The two existing callers, which pass an area and a Q_dis_an to Q_sol_45zuid_an, are unaffected, because that method keeps its signature and its results. The file's opening comment only describes the forward reading, so it needs a sentence on the reverse one.

@@ -4,6 +4,7 @@
  * columns, whose values go with the band's bounds to Formules.InterpoleerLineair. The row and
  * column layout matches Tabel19_10; only the stored numbers differ. Below 6000 the lower neighbour
  * is the zero in column 0, and from 28000 upward the last column is returned unchanged.
+ * A_col_45zuid_an answers the reverse question: the smallest A_col that reaches a wanted value.
  */
 using System;
 namespace Regelgeving.NEN7120
@@ -153,6 +154,31 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest A_col for which Q_sol_45zuid_an reaches Q_sol_gewenst at the given
+		/// Q_dis_an. The result is the start of an A_col band: 0 stands for the whole band below 2,
+		/// and the other bands start at the whole numbers 2 to 10. The result is NaN when even the
+		/// band from 10 upward stays below Q_sol_gewenst.
+		/// </summary>
+		public static double A_col_45zuid_an(double Q_sol_gewenst, double Q_dis_an)
+		{
+			// Every A_col under 2 gives the same value, so 0 can represent that band.
+			if (Q_sol_45zuid_an(0, Q_dis_an) >= Q_sol_gewenst)
+			{
+				return 0;
+			}
+			// Within a band the value does not depend on A_col, so trying each band start is
+			// enough. Ascending order makes the first match the smallest one.
+			for (int bandStart = 2; bandStart <= 10; bandStart++)
+			{
+				if (Q_sol_45zuid_an(bandStart, Q_dis_an) >= Q_sol_gewenst)
+				{
+					return bandStart;
+				}
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
 		/// Example: A_col 1.2 selects row 0 and Q_dis_an 5000 falls in band 0.
 		/// Formules.InterpoleerLineair then receives 5000 with bounds 0 and 6000 and values 0 and
 		/// 2145. With A_col 10 and Q_dis_an 30000, the method instead returns mtabel[9,12], which
